The matching game never rewards a correct match. A round is judged, the hearts show which boxes are right, and the score on screen stays exactly as it was. The score is loaded, shown and saved, but nothing in a round ever adds to it. Each correctly matched box should earn points when the round is revealed, and a perfect round should earn a bonus. It would also help to have an optional bonus for the time left. The amounts should be adjustable in the inspector, and the last round's result should be readable afterwards.

Today the reveal runs through doShowAnswer, which is guarded by isShowAnswer. It pauses the timer, shows the hint, calls actionCheckAnswer and freezes the players. actionCheckAnswer compares each answerN with MyanswerN, dims the wrong player and calls popHearth with true or false for each box. The verdict of each comparison goes only to the heart animation and to the alpha of the player. Nothing counts the correct boxes, and the method returns nothing.

The score plumbing is already there and is never fed. resetGame reloads the saved score for game 6 and shows it. increaseScore adds a value and passes the total to updateTextScore, which also saves it, so any points awarded carry into the next round. Nothing in this class calls increaseScore, though. Probably nothing elsewhere awards game 6 points either, but that still has to be checked so a round is not scored twice. As it stands, the score display is static.

I want the verdicts counted where they are made. actionCheckAnswer becomes a method that returns the number of correct boxes. The four nearly identical if and else blocks differ only in the box number, the two strings and the player. I fold them into a small helper, judgeBox. It compares the strings, dims the player when wrong, calls popHearth with the verdict and returns it. The order stays as before, with alphaPlayer first and then popHearth, and the same 0.3 dimming, so what the player sees does not change. actionCheckAnswer adds one to a counter for each true result and returns it. The animations that move the OK button out and the clouds in stay at the top, unchanged. I keep the comment about empty boxes, reworded from "scores as wrong" to "counts as wrong", because it now literally feeds a count.

The scoring happens in doShowAnswer, right after actionCheckAnswer and inside the isShowAnswer guard. That guard is what makes the reveal run at most once per round, whether it comes from the timer, the fourth fill in setVisibleClound or the check button. Putting the award there gives exactly one award per round for free. I considered awarding inside setVisibleClound as players enter boxes, but entries and exits go up and down while dragging, and a box can hold the wrong word until the end. Only the reveal is a final judgement.

A new private method, awardRoundScore, takes the count. It multiplies it by pointsPerCorrect. When all four boxes are right it adds perfectRoundBonus. If useTimeBonus is on, a perfect round also adds the whole seconds left on the timer, which is Mathf.FloorToInt of timesCount clamped at zero. It stores the count and the points in two read-only public properties, LastRoundCorrect and LastRoundPoints, so the UI or tests can read what the last reveal gave. It calls increaseScore only when the points are above zero. A round with nothing correct then does not rewrite the saved score, and a negative value typed into the inspector cannot subtract from it.

The three settings are public fields, like the other inspector-facing members at the top of the class. Their defaults are modest: 1 point per correct box, a perfect bonus of 2, and the time bonus off. They affect only the new award, and GAME_TIMES and the other existing values stay as they are.

The time bonus depends on timesCount being meaningful at the moment of the reveal. On a press of the check button it holds whatever the last Update computed, which is the remaining time. On timeout it does not. Update's timeout branch clamps only the display to 0, and timesCount is left at a small negative value from that frame. I set timesCount to 0 in that branch as well. The bonus then clearly sees no time left, and the Mathf.Max clamp in the award is only a second safeguard. The comment there claims timesCount keeps going below zero, which becomes false, so I rewrite it. It now says the display and the remaining time are both clamped before the pause and the reveal.

There is a similar gap at the start of a round. resetGame sets times to 0 but leaves timesCount at its old value until the next Update recomputes it. If a reveal somehow happened in between, a stale value from the previous round could feed the bonus. I set timesCount to GAME_TIMES next to times = 0 so the two always agree after a reset. resetGame also clears LastRoundCorrect and LastRoundPoints next to isShowAnswer = false. That way the properties describe the current round only, and read zero until it is revealed.

Here are two examples with the defaults. A player fills three boxes correctly and presses check with 12.5 seconds elapsed, so timesCount is 17.5. Today the hearts show three right and one wrong, and the score does not move. With the new lines LastRoundCorrect is 3, LastRoundPoints is 3, and the saved score goes up by 3. A player who drops all four correctly at the same moment triggers the reveal from setVisibleClound. Today the score again does not move. With the new lines the round earns 4 plus 2, which is 6. With useTimeBonus on it earns 6 plus the floor of 17.5, which is 23.

A timed-out round gets 0 from the time bonus. In practice such a round rarely qualifies anyway, because four filled boxes trigger the reveal immediately. So a timeout normally means fewer than four boxes were filled. Words that were never loaded leave answerN null while MyanswerN is empty. Those still compare unequal, so a reveal before startGame2 runs counts nothing and awards nothing. If the random draw ever gave two identical words, either box would match, which is the same as today's verdict.

What callers see changes only in the score. The score text rises after a reveal, and increaseScore saves the new total through updateTextScore. The dimming, the hearts, the cloud texts and the check and Next flow all stay as they were. setVisibleClound, continueGame and the public properties used elsewhere keep their signatures and behaviour. actionCheckAnswer is private, so changing its return type affects no other class.

A test should pin down a few things. Three correct boxes and a check press raise the displayed score by three times pointsPerCorrect. A perfect round adds perfectRoundBonus on top. With useTimeBonus on, a perfect round adds the floor of the remaining seconds. A round with no correct boxes leaves the score and the saved value untouched. Pressing the check button again after the reveal does not score a second time, because it continues the game instead. After continueGame, LastRoundCorrect and LastRoundPoints read zero again.

@@ -89,6 +89,18 @@
     /// </summary>
     private bool isGamePause = false;
     /// <summary>
+    /// Points awarded for each box that holds its matching word when the round is revealed.
+    /// </summary>
+    public int pointsPerCorrect = 1;
+    /// <summary>
+    /// Extra points awarded when all four boxes are correct.
+    /// </summary>
+    public int perfectRoundBonus = 2;
+    /// <summary>
+    /// When true, a perfect round also earns one point per whole second left on the timer.
+    /// </summary>
+    public bool useTimeBonus = false;
+    /// <summary>
     /// Filled in startGame2 from the drawn word whose IsAnswer is "1"; if several match, the last
     /// one wins, and if none match, the previous values remain.
     /// </summary>
@@ -105,6 +117,14 @@
     public string Choice4 { get => choice4; set => choice4 = value; }
     public string Choice3 { get => choice3; set => choice3 = value; }
     public AudioSource AudioSource { get => audioSource; set => audioSource = value; }
+    /// <summary>
+    /// Number of boxes judged correct by the last reveal, 0 to 4; cleared by resetGame.
+    /// </summary>
+    public int LastRoundCorrect { get; private set; }
+    /// <summary>
+    /// Points awarded by the last reveal, bonuses included; cleared by resetGame.
+    /// </summary>
+    public int LastRoundPoints { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -142,11 +162,12 @@
             times += Time.deltaTime;
             timesCount = GAME_TIMES - times;
             Singleton<Game6TextUIManager>.Instance.updateTextTimes(timesCount);
-            // Clamps the display to 0 and pauses before revealing, so this branch runs once per
-            // round even though timesCount keeps going below zero.
+            // Clamps the display and the remaining time to 0 and pauses before revealing, so this
+            // branch runs once per round and a timed-out round earns no time bonus.
             if (timesCount <= 0)
             {
                 Singleton<Game6TextUIManager>.Instance.updateTextTimes(0);
+                timesCount = 0;
                 isGamePause = true;
                 Singleton<Game6Manager>.Instance.AudioSource.PlayOneShot(Singleton<SoundManager>.Instance.SoundWrong);
                 doShowAnswer();
@@ -171,7 +192,10 @@
             isGamePause = true;
             isShowAnswer = true;
             txtGameAnswerHint.gameObject.SetActive(true);
-            actionCheckAnswer();
+            int correct = actionCheckAnswer();
+            // Scored inside the guard, so a round is scored exactly once whichever trigger
+            // reveals it.
+            awardRoundScore(correct);
             // Freezing all four players stops further collisions from changing Myanswer values
             // after they have been judged.
             player1.setPlayerCanMove(false);
@@ -186,6 +210,8 @@
     {
         isGamePause = false;
         times = 0;
+        // Keeps the remaining time in step with the reset until the next Update recomputes it.
+        timesCount = GAME_TIMES;
         listClick.Clear();
         status1.gameObject.SetActive(false);
         status2.gameObject.SetActive(false);
@@ -221,6 +247,8 @@
         alphaPlayer(player4, false);
 
         isShowAnswer = false;
+        LastRoundCorrect = 0;
+        LastRoundPoints = 0;
 
         // set score
         string gameID = "6";
@@ -456,7 +484,11 @@
         continueGame();
     }
 
-    private void actionCheckAnswer()
+    /// <summary>
+    /// Judges the four boxes, plays their heart animations and returns how many hold their
+    /// matching word.
+    /// </summary>
+    private int actionCheckAnswer()
     {
         // Hides the OK button and brings in all four clouds, which then wait to be clicked through
         // onClickCloundAnswer.
@@ -465,47 +497,63 @@
         animCloud2.MoveIn();
         animCloud3.MoveIn();
         animCloud4.MoveIn();
-        // An empty box leaves Myanswer empty, which never equals a loaded word, so it scores as
+        // An empty box leaves Myanswer empty, which never equals a loaded word, so it counts as
         // wrong.
-        if (answer1 == Myanswer1)
-        {
-            popHearth(1, true);
-        }
-        else
+        int correct = 0;
+        if (judgeBox(1, answer1, Myanswer1, player1))
+        {
+            correct++;
+        }
+        if (judgeBox(2, answer2, Myanswer2, player2))
+        {
+            correct++;
+        }
+        if (judgeBox(3, answer3, Myanswer3, player3))
+        {
+            correct++;
+        }
+        if (judgeBox(4, answer4, Myanswer4, player4))
+        {
+            correct++;
+        }
+        return correct;
+    }
+
+    private bool judgeBox(int pos, string answer, string myAnswer, Game6PlayerLogic player)
+    {
+        bool isCorrect = answer == myAnswer;
+        if (!isCorrect)
         {
             // Wrong answers dim player N, the player that carried word N, to 0.3 alpha; correct
             // ones leave it opaque.
-            alphaPlayer(player1, true);
-            popHearth(1, false);
-        }
-        if (answer2 == Myanswer2)
-        {
-            popHearth(2, true);
-        }
-        else
-        {
-            alphaPlayer(player2, true);
-            popHearth(2, false);
-        }
-        if (answer3 == Myanswer3)
-        {
-            popHearth(3, true);
-        }
-        else
-        {
-            alphaPlayer(player3, true);
-            popHearth(3, false);
-        }
-        if (answer4 == Myanswer4)
-        {
-            popHearth(4, true);
-        }
-        else
-        {
-            alphaPlayer(player4, true);
-            popHearth(4, false);
-        }
-
+            alphaPlayer(player, true);
+        }
+        popHearth(pos, isCorrect);
+        return isCorrect;
+    }
+
+    private void awardRoundScore(int correct)
+    {
+        // Example: three correct boxes give 3 * pointsPerCorrect; four give 4 * pointsPerCorrect
+        // plus perfectRoundBonus, plus the whole seconds left when useTimeBonus is on.
+        int points = correct * pointsPerCorrect;
+        if (correct == 4)
+        {
+            points += perfectRoundBonus;
+            if (useTimeBonus)
+            {
+                // timesCount is clamped to 0 on timeout, so a round ended by the timer earns
+                // nothing here.
+                points += Mathf.FloorToInt(Mathf.Max(0f, timesCount));
+            }
+        }
+        LastRoundCorrect = correct;
+        LastRoundPoints = points;
+        // A round with nothing to add leaves the saved score untouched.
+        if (points > 0)
+        {
+            increaseScore(points);
+        }
     }
     public void continueGame()
     {
